Every explosion lights up the same area, however far its blast reaches, so a bomb with a wide blast gives off the same small flash as a grenade-sized one and players cannot judge its reach from the light. The flash should grow with the bomb's blast radius. Small blasts must keep today's flash, and very large ones need a sensible upper limit so they do not flood the scene.

The light spawned for an explosion takes nothing from the bomb except its position. The number 10 appears three times: as LightRadius on the PointLight, as Radius on the LightFadeIn and again as Radius on the LightFadeOut. The blast radius is already at hand, because each queued explosion carries its Bomb, but it never reaches the light. A bomb that hurts things 12 units away therefore flashes exactly as wide as one that reaches 3 units, and the flash tells the player nothing about the danger area.

The detail to respect is that the queued bomb holds its radius already squared, as the summary on the explosions field says. Scaling the light straight from bomb.Radius would be badly wrong: a blast of 12 would count as 144. I take the square root first and then multiply. I could queue the plain radius as a further tuple element, but that would widen the list's type and touch every place that reads it, all to save one square root per explosion. That is not worth it for something that happens a handful of times in an update.

For the scale I choose a flash twice as wide as the blast, with a floor of 10 and a ceiling of 40. The floor is today's value, so any blast of radius 5 or less looks as it does now, and only wider ones change. A bare multiplication without the floor would shrink the flash of small bombs, which nobody wants. The ceiling matters because a light's cost and its effect on the scene probably both grow with its radius. The three numbers become named constants, since they are the ones someone will want to tune by eye.

With a blast radius of 3, stored as 9, the present lines give 10; the new ones compute 6 and lift it to 10, so nothing changes. With a radius of 12, stored as 144, the present lines still give 10 and the new ones give 24. A radius of 25, stored as 625, would come to 50 and is held at 40. A radius of zero lands on the floor, and a squared value cannot be negative, so the root is safe.

All three components have to receive the same value. Both fades set AffectRadius and carry their own Radius, so they probably drive the light's radius over its life; changing only the PointLight would then be overridden almost at once. Intensity, fade times and the 800 given to TimeOfDeath stay as they are, because the request concerns the lit area only. The game builds this system from the world provider alone, and that keeps working since the constructor is untouched. A test should set off bombs of radius 3, 12 and 25 and check that light, fade-in and fade-out agree on 10, 24 and 40 respectively.

@@ -25,6 +25,21 @@
 public class ProjectileSystem : Updateable
 {
     /// <summary>
+    /// Light radius per unit of blast radius, so the flash reaches somewhat beyond the damage.
+    /// </summary>
+    private const float FlashRadiusPerBlastRadius = 2f;
+
+    /// <summary>
+    /// Smallest light radius of an explosion. Blasts of radius 5 or less all use it.
+    /// </summary>
+    private const float MinFlashRadius = 10f;
+
+    /// <summary>
+    /// Largest light radius of an explosion, so that huge blasts do not light the whole scene.
+    /// </summary>
+    private const float MaxFlashRadius = 40f;
+
+    /// <summary>
     /// Holds this update's explosions as position, the bomb with its radius already squared, and
     /// the target type.
     /// </summary>
@@ -254,17 +269,24 @@
             // separate entity that plays a 3D sound at the blast.
             var lightTransform = new Transform();
             lightTransform.Position = position;
+
+            // The queued radius is squared, so take the root before scaling. Radius 12 (stored as
+            // 144), for example, gives a light radius of 24. The light and both fades must share
+            // the same value.
+            var flashRadius = Math.Clamp(MathF.Sqrt(bomb.Radius) * FlashRadiusPerBlastRadius,
+                                         MinFlashRadius,
+                                         MaxFlashRadius);
             var light = new PointLight
                         {
                             LightColor = new Color(255, 140, 41),
                             LightIntensity = 1f,
-                            LightRadius = 10f
+                            LightRadius = flashRadius
                         };
             var timeOfDeath = new TimeOfDeath(800);
             var fadeIn = new LightFadeIn
                          {
                              FadeInTime = 50f,
-                             Radius = 10f,
+                             Radius = flashRadius,
                              AffectRadius = true,
                              Intensity = 0.5f,
                              AffectIntensity = true
@@ -272,7 +294,7 @@
             var fadeOut = new LightFadeOut
                           {
                               FadeOutTime = 200f,
-                              Radius = 10f,
+                              Radius = flashRadius,
                               AffectRadius = true,
                               Intensity = 1f,
                               AffectIntensity = true
